The status bar always splits its width evenly between the status text and the progress bar, so long messages are cut off while the progress bar has room to spare. Let the owning window choose how much width the text gets, keeping the even split by default.

SetStatusBarSizes gives the text panel this.Width/2 and hands the remainder to the progress panel. Nothing in that calculation can be adjusted, so a 600-pixel bar always becomes 300 and 300, however long the messages are. A window that shows long text, such as file paths, wants perhaps three quarters for the text, and today it has no way to ask for that.

I make the share a public float property, TextPanelShare, backed by a field that starts at 0.5f. The constructor signature stays alone: CBackgroundWin creates the bar with just a form reference and exposes it through its own StatusProgressBar property, so it, or code holding it, can set the share afterwards. Letting callers set the panel widths directly would not last, because the next run of SetStatusBarSizes would overwrite them. Keeping the share as the input to that method means every later sizing honours it. The setter calls SetStatusBarSizes itself, so a new share takes effect at once.

The share is limited to 0.1 through 0.9, and anything else raises ArgumentOutOfRangeException. At 0 or 1 one panel would have no width at all, which a status bar panel probably rejects anyway. The check is written as a negated range so that NaN fails too. The setter does no thread marshalling, so its comment says to use it on the UI thread.

With the default, 571 * 0.5f is 285.5 and the cast truncates it to 285, leaving 286, exactly what integer division gives now. With 0.75f, a 600-pixel bar splits into 450 and 150, and a 570-pixel bar into 427 and 143; the progress panel still takes the remainder, so no pixel is lost. The 571 example in the comment only holds for the default share, so its wording has to say so. A test should pin the 285/286 default, the 450/150 split, and the rejection of 0, 1 and NaN with the earlier share left in place.

@@ -338,6 +338,30 @@
 
 
 		/// <summary>
+		/// Share of the bar width given to the text panel, from 0.1 to 0.9. The progress panel
+		/// takes the rest. The default is an even split. Set it on the UI thread.
+		/// </summary>
+		public float TextPanelShare
+		{
+			get
+			{
+				return m_TextPanelShare;
+			}
+			set
+			{
+				// Written as a negated range so that NaN is rejected as well.
+				if(!(value >= 0.1f && value <= 0.9f))
+				{
+					throw new ArgumentOutOfRangeException("value", "TextPanelShare must be from 0.1 to 0.9.");
+				}
+				m_TextPanelShare = value;
+				SetStatusBarSizes();
+			}
+		}
+		private float m_TextPanelShare = 0.5f;
+
+
+		/// <summary>
 		/// Set the size of both the Statusbar and the progress bar.
 		/// Font sizes are maintained outside this call.
 		/// </summary>
@@ -359,9 +383,9 @@
 			}
 
 			// Set the size of the panels.
-			m_PanelText.Width = this.Width/2;
+			m_PanelText.Width = (int) (this.Width * m_TextPanelShare);
 			// The progress panel takes the remainder, so odd widths still fill the bar. Example:
-			// 571 splits into 285 and 286.
+			// with the default share 571 splits into 285 and 286.
 			m_PanelProgBar.Width = this.Width - m_PanelText.Width;
 
 		}
